The two AddSubcribeQuoteSymbol overloads in the indicator translator each carry their own copy of the rule that a quote subscription is recorded only once. If one copy changes and the other does not, plain field subscriptions and symbol subscriptions would silently behave differently. Keep that rule in a single place. The subscription text, its order and both public signatures must stay exactly as they are.

Both overloads of AddSubcribeQuoteSymbol do the same job in two steps. They first format a statement, either from a field number alone or from a symbol and a field number. They then check m_listQuoteSymbol for that statement and, if it is absent, add it to the list and append it to m_builderCPPSymbol. Only the first step differs. The second step is written out twice, and it is the part that matters: the list and the builder have to move together, because the list is what says which statements the builder already holds. Two copies of that pairing are two chances to break it.

I want each overload to keep only its format string and hand the result to one private method, AddQuoteStatement, which owns the check and both writes. The obvious shortcut would be to let the field-only overload call the symbol overload with an empty symbol, but that is wrong: the format with the comma would turn field 5 into ",5;" where today it is "5;". Sharing the step after formatting avoids that, since each overload still decides its own text.

I also considered dropping the list and searching the builder's text for the statement. That would shorten the code further, but it changes results. With "ABC,5;" already in the builder, a text search for "5;" finds a match inside it, and the plain field 5 subscription would be lost. The list compares whole statements, so I keep it. Inside the shared method I turn the condition around and return early when the statement is known, which leaves the two writes at the top level of the method and in the same order as now.

Take field 5 requested twice, then symbol ABC with field 5. Under the present lines the first call adds "5;" to the list and the builder, the second finds it and does nothing, and the third adds "ABC,5;", so these calls contribute "5;ABC,5;". Under the new lines the same three statements reach AddQuoteStatement in the same order; the first and third are written, the second returns early, and the contribution is again "5;ABC,5;". A null symbol still formats as an empty one, giving ",5;" in both versions, and I leave that alone because judging symbols is not part of this work.

Nothing else has to change. Both public overrides keep their signatures, so callers compile as before, and the new method is private, so no other class can come to depend on it. The existing comments about the two formats remain true where they stand. A test should pin down that a repeated statement is written once through either overload, that "5;" and "ABC,5;" are both kept whichever arrives first, and that distinct statements appear in the order they are requested.

@@ -245,12 +245,7 @@
         public override void AddSubcribeQuoteSymbol(Int32 nXQField)
         {
             // Same deduplicated format as for function scripts: field 5 gives 5;.
-            String strStatement = String.Format("{0};", nXQField);
-            if (m_listQuoteSymbol.Contains(strStatement) == false)
-            {
-                m_listQuoteSymbol.Add(strStatement);
-                m_builderCPPSymbol.Append(strStatement);
-            }
+            AddQuoteStatement(String.Format("{0};", nXQField));
         }
         /// <summary>
         /// 添加訂閱報價商品以及商品欄位
@@ -260,12 +255,22 @@
         public override void AddSubcribeQuoteSymbol(String strSymbolID, Int32 nXQField)
         {
             // Symbol ABC with field 5 gives ABC,5;, which is stored separately from a bare 5;.
-            String strStatement = String.Format("{0},{1};", strSymbolID, nXQField);
-            if (m_listQuoteSymbol.Contains(strStatement) == false)
-            {
-                m_listQuoteSymbol.Add(strStatement);
-                m_builderCPPSymbol.Append(strStatement);
-            }
+            AddQuoteStatement(String.Format("{0},{1};", strSymbolID, nXQField));
+        }
+        /// <summary>
+        /// 添加訂閱報價敘述, 已添加過的敘述不再重複添加
+        /// </summary>
+        /// <param name="strStatement"></param>
+        private void AddQuoteStatement(String strStatement)
+        {
+            // Whole statements are compared, so 5; is still added when only ABC,5; is present.
+            if (m_listQuoteSymbol.Contains(strStatement))
+                return;
+
+            // The list and the builder are always written together; the list records what the
+            // builder already holds.
+            m_listQuoteSymbol.Add(strStatement);
+            m_builderCPPSymbol.Append(strStatement);
         }
 
         /// <summary>
